Simplify `Resource` so that each of its rules is stated once. Today the check for a missing Volume is spelled out in `Parent`, `Root` and `Detach`, and in `Root` it can never fire. The condition for a set `Deployment` is written twice, and the rules deciding whether `Stored` and `Beyond` are written sit well away from those attributes. Several one-expression members are also wrapped in full blocks. We want the class shorter and each rule easy to find, so a later change cannot miss a copy. Public members, exceptions and the written XML must stay exactly as they are.

The class answers one question in three places: is a Volume attached? `Parent` returns `_Parent` or throws `InvalidOperationException`. `Detach` repeats the same null test and the same throw against `_Parent` before clearing it. `Root` goes further and applies the test to `Parent`, which has already thrown by then if the field is null. All three agree today, but only because three copies happen to match.

The copy in `Root` is the oddest one. `Parent` is declared as a non-null `Volume` and its getter either yields a value or throws, so the right-hand side of `??` in `Root` is dead. The comment above it even says that reading `Root` while detached throws through `Parent`, which is correct and contradicts the code beneath it. A reader has to work out which of the two is telling the truth.

The second repeated rule concerns what gets serialized. `DeploymentSpecified` is `Deployment != default`, and `StoredSpecified` starts with the very same comparison before adding `!Stored`. The summary on `StoredSpecified` describes the link in words, that `Stored` is written only when `Deployment` is set, yet the code does not express it. If the rule for writing `Deployment` ever changes, the other line has to be remembered separately.

Placement makes that worse. `ObsoleteSpecified` and `DeploymentSpecified` each follow their own property, but the two rules for `Stored` and `Beyond` come after `Deployment`, past `Obsolete` as well. Someone reading `Stored` with its default of true gets no hint that the attribute is conditional. I want every such property directly below the one it governs, and the header comment can then say so as a convention.

For the volume check I make `Parent` the only place that tests the field, and let `Root` and `Detach` read it. The alternative is a private helper that throws, but `Parent` already has exactly that contract, so a helper would be a fourth name for the same thing. `Root` becomes a plain forward to `Parent`, and the conversion from `Volume` to `IRoot<Resource>` is the one the present expression already relies on.

For serialization, `StoredSpecified` becomes `DeploymentSpecified && !Stored`. I leave `BeyondSpecified` alone apart from its position: it compares with `EDeploymentManner.Shared`, which is a narrower test than being non-default, so rewriting it in terms of `DeploymentSpecified` would either change its meaning or add a redundant term. I considered collecting all these conditions in one block of their own, but that would separate every rule from its attribute instead of just two of them.

Take a detached resource, `new Resource()`, and read `Root`. Under the present lines the getter evaluates `Parent`, `_Parent` is null, and `InvalidOperationException` leaves from there; the outer throw is never reached. Under the new lines the same evaluation happens and the same exception leaves from the same getter. Once a volume has been attached, both forms return that volume. For `Detach`, the first call after attaching returns the volume and sets the field to null, and a second call throws `InvalidOperationException`; the only difference is that the exception now originates one frame deeper, inside `Parent`.

Now the attribute rules. With `Deployment` at a non-default value and `Stored` false, the present condition is true and true, so `StoredSpecified` is true; the new one reads `DeploymentSpecified`, which is true, and again gives true. With `Deployment` at its default and `Stored` false, both forms give false, so the false value is not written and would read back as true. That loss looks deliberate given the summary, and in any case it is not mine to alter here. With `Stored` true the result is false whatever `Deployment` holds.

Moving the two properties deserves some care, because member order can matter to an XML serializer. What I keep fixed is the order of the properties that carry `XmlAttribute`: `Stored`, `Beyond`, `Obsolete`, `Deployment` and `Purpose` do not move relative to one another. The moved members have only a getter and are consulted by name, so their position should not influence the output. That is why I move the rules to the attributes and not the attributes to the rules, which could reorder what is written.

The remaining noise is in members that hold a single expression inside a block. `GetReferences`, `Attach` and the `Body` getter all do one thing, while neighbouring members such as the Specified properties already use the arrow form. I bring these in line, and where an accessor had a comment inside its braces, that comment becomes a summary on the member. `Detach` keeps its block because it has a real sequence: read, clear, return.

`Attach` still overwrites any volume already held, as its summary says, and does not throw. It would be tempting to route it through a shared check while I am here, but that would be a new rule and not a simplification. Likewise `Body` still builds a new `Body` from `Data` and serializes it, so an unset payload still fails when `Data` is read, with whatever that getter throws.

Callers need no adjustment. `Pith` reaches its root through `_Parent.Parent.Root`, and `Volume` builds entries with `new Resource(body)` and sets `Name` and `Uid`; neither depends on how the members are written. Every public name, type and accessor stays, including the read-only Specified properties that the serializer looks up by their names. The comments do change: the header gains a sentence on where the check for a volume lives, and `DeploymentSpecified` gets a summary, since it now serves two attributes.

A test should pin the things this could silently break. On a detached resource, `Parent`, `Root` and `Detach` each throw `InvalidOperationException`; after `Attach`, `Root` and `Parent` return the same volume, and a second `Detach` throws. For the attributes I would run through default and non-default `Deployment` with `Stored` true and false, and `Shared` with an empty and a non-empty `Beyond`. Serializing one resource with all of them set and comparing the full text guards the attribute order, which is the one point I would rather confirm than argue.

@@ -3,7 +3,9 @@
  * either parsed from body XML or set through Data. The payload sits in a Child slot, so it is
  * attached to this Resource, and its references become the resource's own. Lookups go through the
  * Volume, which serves as the root. The Specified properties follow the XmlSerializer convention
- * and decide, per attribute, whether that attribute is written.
+ * and decide, per attribute, whether that attribute is written; each one stands directly below
+ * the attribute it governs. Whether a Volume is attached is checked in Parent alone, and the
+ * other members go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,37 +35,31 @@
 
         protected override IEnumerable<Resource> Index => Root.Index;
 
-        protected override IEnumerable<Reference> GetReferences()
-        {
-            return _Child.Value.References;
-        }
+        protected override IEnumerable<Reference> GetReferences() => _Child.Value.References;
 
-        public IRoot<Resource> Root
-        {
-            // The parent Volume doubles as the root; reading Root while detached throws through
-            // Parent.
-            get => Parent ?? throw new InvalidOperationException();
-        }
+        /// <summary>
+        /// The parent Volume doubles as the root; reading Root while detached throws through
+        /// Parent.
+        /// </summary>
+        public IRoot<Resource> Root => Parent;
 
         #region XML
 
+        /// <summary>
+        /// The one place that checks for an attached Volume: throws InvalidOperationException while
+        /// detached. Root and Detach read it and fail the same way.
+        /// </summary>
         [XmlIgnore]
-        public Volume Parent
-        {
-            get => _Parent ?? throw new InvalidOperationException();
-        }
+        public Volume Parent => _Parent ?? throw new InvalidOperationException();
 
         /// <summary>
         /// Unlike the Dummy slots, this overwrites any current Volume instead of throwing.
         /// </summary>
-        public void Attach(Volume volume)
-        {
-            _Parent = volume;
-        }
+        public void Attach(Volume volume) => _Parent = volume;
 
         public Volume Detach()
         {
-            var volume = _Parent ?? throw new InvalidOperationException();
+            var volume = Parent;
             _Parent = null;
 
             return volume;
@@ -78,8 +74,19 @@
         [XmlAttribute("stored")]
         public bool Stored { get; set; } = true;
 
+        /// <summary>
+        /// Stored is written only as false, and only when Deployment is set. When Stored is true
+        /// the attribute is omitted, and it reads back as the default true.
+        /// </summary>
+        public Boolean StoredSpecified => DeploymentSpecified && !Stored;
+
         [XmlAttribute("beyond")]
         public Guid Beyond { get; set; } = Guid.Empty;
+
+        /// <summary>
+        /// Beyond is written only for Shared deployment with a non-empty Guid.
+        /// </summary>
+        public Boolean BeyondSpecified => Deployment == EDeploymentManner.Shared && Beyond != Guid.Empty;
 
         [XmlAttribute("obsolete")]
         public Boolean Obsolete { get; set; }
@@ -89,18 +96,11 @@
         [XmlAttribute("deployment")]
         public EDeploymentManner Deployment { get; set; }
 
+        /// <summary>
+        /// Deployment is written when it differs from its default. StoredSpecified relies on this
+        /// as well, since Stored is never written without Deployment.
+        /// </summary>
         public Boolean DeploymentSpecified => Deployment != default;
-
-        /// <summary>
-        /// Stored is written only as false, and only when Deployment is set. When Stored is true
-        /// the attribute is omitted, and it reads back as the default true.
-        /// </summary>
-        public Boolean StoredSpecified => Deployment != default && !Stored;
-
-        /// <summary>
-        /// Beyond is written only for Shared deployment with a non-empty Guid.
-        /// </summary>
-        public Boolean BeyondSpecified => Deployment == EDeploymentManner.Shared && Beyond != Guid.Empty;
 
         [XmlAttribute("purpose")]
         public EResourcePurpose Purpose { get; set; }
@@ -120,13 +120,11 @@
             set => _Child.Value = value;
         }
 
+        /// <summary>
+        /// Serializes the current payload as a standalone body document; throws if Data is unset.
+        /// </summary>
         [XmlIgnore]
-        public String Body
-        {
-            // Serializes the current payload as a standalone body document; throws if Data is
-            // unset.
-            get => new Body(Data).Serialize();
-        }
+        public String Body => new Body(Data).Serialize();
 
         #endregion
     }
